Formatted device names keep runs of hyphens and leading or trailing hyphens, so "a _b" becomes "a--b" and " (x) " becomes "-x-". These names look untidy when they are shown on or sent to the router. Callers need an opt-in way to get a clean name with single hyphens and no hyphens at the ends. Existing calls must keep returning exactly what they return today.

GetRouterFormattedDeviceName is a chain of Replace calls. It turns spaces and underscores into hyphens, drops a fixed set of punctuation, and lets everything else through. Its summary says plainly that hyphen runs are not collapsed, so "a _b" comes out as "a--b". A separator at either end leaves a hyphen behind. " (x) " becomes "-(x)-" after the space pass, and then "-x-" once the brackets go. For a device label that is awkward, because the punctuation that gets dropped often sat between spaces, and each space becomes its own hyphen.

I can't simply change the existing method. Code elsewhere probably relies on its exact output, for example to compare a freshly formatted name against one already stored on the router. If those results changed, matching could quietly break. So the tidying has to be opt-in. I'll add an overload that takes a collapseHyphens flag and leave the single-argument method untouched. An optional parameter on the existing method would also work in source, but it changes the method's signature. A separate overload keeps every current call binding to the same method with the same result. The new overload calls the original first, so the character rules live in one place and can't drift apart.

For the collapsing, I'll stay with the file's Replace style. The loop replaces "--" with "-" while the string still contains "--", and then trims '-' from both ends. Each pass shortens every run to half its length, rounded up, so the loop ends quickly. When the flag is false, the overload returns the plain formatted string, so passing false matches the old method exactly. Collapsing runs after all removals is deliberate: "a (b)" first becomes "a-b" with nothing to collapse, while "a - b" becomes "a---b" and then "a-b". Hyphens inside a name that were never duplicated stay as they are.

Edge cases need care. A name made only of separators and removed punctuation, such as "- (_)", collapses to an empty string. Callers that choose the new behaviour must accept that, and I'll say so in the doc comment. A null name still throws, because the first thing the overload does is call the original method, which calls Replace on it. Non-ASCII letters pass through untouched, as before.

Some examples under each path. "Tom's PC (2)" gives "Toms-PC-2" either way. "a _b" gives "a--b" from the original and "a-b" with collapseHyphens true. " (x) " gives "-x-" from the original and "x" with the flag. A test should pin these pairs, plus the case where the flag is false and must match the single-argument result, and the all-separator case that returns empty. The original summary's line about hyphen runs stays true, but I'll extend it to point at the new overload.

@@ -42,8 +42,8 @@
         /// Spaces and underscores become hyphens, the listed punctuation is dropped, and everything
         /// else passes through, including hyphens and non-ASCII letters. Order doesn't matter
         /// because no replacement produces a character that is later removed. For example, "Tom's
-        /// PC (2)" becomes "Toms-PC-2". Hyphen runs are not collapsed, so "a _b" becomes "a--b". A
-        /// null name throws.
+        /// PC (2)" becomes "Toms-PC-2". Hyphen runs are not collapsed, so "a _b" becomes "a--b"; use
+        /// the overload taking collapseHyphens to tidy them. A null name throws.
         /// </summary>
         public static string GetRouterFormattedDeviceName(string deviceName)
         {
@@ -81,5 +81,26 @@
             return deviceName;
         }
 
+        /// <summary>
+        /// Formats the name exactly as the single-argument overload does. When collapseHyphens is
+        /// true, each run of hyphens is then folded into one and hyphens are stripped from both
+        /// ends, so "a _b" becomes "a-b" and " (x) " becomes "x". A name made only of separators
+        /// and removed punctuation comes back empty. A null name throws.
+        /// </summary>
+        public static string GetRouterFormattedDeviceName(string deviceName, bool collapseHyphens)
+        {
+            string formatted = GetRouterFormattedDeviceName(deviceName);
+            if (!collapseHyphens)
+            {
+                return formatted;
+            }
+
+            while (formatted.Contains("--"))
+            {
+                formatted = formatted.Replace("--", "-");
+            }
+            return formatted.Trim('-');
+        }
+
     }
 }
